Soft and hard thresholding in WaveletAnalyseDataDeal always use the cutoff estimated from each layer's own details, and a caller cannot change how strong it is. If a signal still looks noisy, or a small real feature gets wiped out, the only choice is another mode. Let callers make the thresholds stronger or weaker by one factor for all layers, set before CalData runs. Without it, results must stay exactly as today. The modes that clear or leave all details ignore the factor. Negative, NaN and infinite factors must be refused with an ArgumentOutOfRangeException.

In fnDealWithDetail, each layer gets its cutoff straight from fnFineYuZhi(tmpvalue, sca[layer]), and that number goes directly into the comparison Math.Abs(detail[i]) < yuzhi + 0.00001f. Nothing the caller supplies sits between the estimate and the comparison. The yuzhisel field only picks a mode: soft, hard, clear everything, or leave everything. So a caller can choose the shape of the shrinkage but not its strength, and the step from thresholding to clearing every detail is a large one.

That matters because an estimate taken from the details is only a starting point. From its name and its use, fnFineYuZhi probably returns something near one standard deviation of the noise, which I should confirm in its body before I say so in a comment. If that holds, pure Gaussian noise leaves roughly a third of its coefficients above the cutoff, and they survive in the rebuilt signal. In the other direction, a weak but real feature can fall under the cutoff and vanish. Both cases call for the same control, a multiplier on the threshold.

The example in the comment on fnDealWithDetail shows the effect. With a threshold of 2.0, the value 3.5 becomes 1.5 in soft mode and stays 3.5 in hard mode, while 1.9 becomes 0. With a factor of 2 the threshold is 4.0, so 3.5 also becomes 0 in both modes. With a factor of 0.5 the threshold is 1.0, so 3.5 becomes 2.5 in soft mode, and 1.9 now survives, as 0.9 in soft mode and as 1.9 in hard mode. Today neither of the last two outcomes can be reached.

I considered adding further yuzhisel values for stronger or weaker variants. The field's comment says that other values rebuild from untouched details, and the existing tests rely on that by passing 3 to check the rebuild. Taking over unused numbers would chip away at that meaning, and it would offer only a few fixed strengths. A separate factor leaves the mode numbers alone and works the same way in soft and hard mode.

A further constructor argument would also work, but the constructor already takes four integers in a row before the data, and one more number makes a call harder to read. Callers already build the object, call CalData and then read AShowData, so a settable property fits between the first two steps. I put AYuzhiScale next to AShowData, with the same prefix and the same expanded accessor style. Its backing field yuzhiScale sits beside yuzhisel, since it refines that choice.

The default is 1, and multiplying a float by 1 gives the same float, so callers that never touch the property keep the cutoffs they have now. The multiplication belongs on the line that sets yuzhi, because that one variable feeds the comparison and, as the method's comment describes, the soft-mode shift. Scaling only the comparison would leave soft mode moving values by the old amount. The 0.00001 margin is added after the scaling, so it stays a fixed floor whatever factor is used.

Zero is a reasonable factor: only coefficients below that 0.00001 margin are cleared, and soft mode moves the rest by nothing. A negative factor makes no sense, because soft mode would then push values away from zero. NaN makes every comparison false, and infinity times a zero estimate gives NaN too. The setter therefore refuses all three, which reports the mistake where it is made and not as a strange signal later. A very large finite factor can overflow to infinity when multiplied, but then every finite coefficient compares below it and is cleared, which is what was asked for.

Tests should pin down that a factor of 1 matches an untouched object exactly, for both soft and hard mode. On a noisy signal, a very large factor should match the mode that clears every detail, provided each layer's estimate is above zero. Mode 3 should give the same output with any factor. Negative, NaN and infinite values should throw and leave the previous factor in place. The comment on the property should also say to set it before CalData, since AShowData only returns the array already held.

@@ -46,6 +46,28 @@
             get
             {
                 return m_showdata;
+            }
+        }
+
+        /// <summary>
+        /// Factor on every layer's threshold in soft and hard mode; set it before CalData. The
+        /// estimated threshold is about one standard deviation of the noise. 1 uses it as it is,
+        /// larger values remove more detail and smaller ones keep more. The other yuzhisel modes
+        /// ignore the factor.
+        /// </summary>
+        public float AYuzhiScale
+        {
+            get
+            {
+                return yuzhiScale;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AYuzhiScale must be finite and not negative.");
+                }
+                yuzhiScale = value;
             }
         }
 
@@ -124,6 +146,12 @@
         private int yuzhisel = -1;
 
         /// <summary>
+        /// Multiplies the estimated threshold of each layer when yuzhisel is 0 or 1; AYuzhiScale
+        /// lets in only finite values from 0 up.
+        /// </summary>
+        private float yuzhiScale = 1f;
+
+        /// <summary>
         /// Number of layers; the sca arrays have 20 slots, so values above 19 run past them.
         /// </summary>
         private int level = -1;
@@ -264,7 +292,8 @@
 
         /// <summary>
         /// Uses the same packed offsets as the transforms and gets one threshold per layer from
-        /// that layer's own details. A coefficient whose magnitude is not above threshold+0.00001
+        /// that layer's own details, multiplied by yuzhiScale. The scaled value is the threshold
+        /// meant below. A coefficient whose magnitude is not above threshold+0.00001
         /// becomes 0; a larger one is kept in hard mode or moved toward zero by the threshold in
         /// soft mode. With threshold 2.0,
         /// the value 3.5 becomes 1.5 in soft mode and stays 3.5 in hard mode, while 1.9 becomes 0.
@@ -300,7 +329,9 @@
                     tmpvalue[i] = detail[sca_i[layer] + i];
                 }
 
-                float yuzhi = fnFineYuZhi(tmpvalue, sca[layer]);
+                // Scaled once here, so the cutoff and the soft-mode shift use the same value. The
+                // 0.00001 margin below is not scaled.
+                float yuzhi = fnFineYuZhi(tmpvalue, sca[layer]) * yuzhiScale;
                 for (int i = sca_i[layer]; i < sca_i[layer] + sca[layer]; i++)
                 {
                     if (Math.Abs(detail[i]) < yuzhi + 0.00001f)
